The IR schedule screen always shows every schedule of the store in one list. With several controllers it is hard to see what a single one is set to do, because its cards are mixed with the others. Let the user tap the page title, pick one controller, and see only its schedules, with an entry to go back to all of them. While a controller is picked, the title should name it, and the choice should survive list reloads. If that controller has no schedules left after a reload, show everything again under the usual title.

After a fetch that yields a list, getIRSchedule looks up the RecyclerView, sets a one-span layout manager and hands mListScheduleIR straight to a new ListScheduleIRAdapter. The comment there says it outright: the adapter gets the same list object. Nothing between the fetched list and the screen can narrow it, so a store with many controllers gets one long mixed list. The title is a fixed text set once in OnCreate and does nothing when touched.

The data needed to narrow the list is already in memory. The activity keeps the fetched schedules in a field, and each NodeScheduleIR carries a MacAddress and a ControllerName. So I need no new server call: I need a remembered choice, a way to make it, and one step that turns the full list plus the choice into what the adapter receives.

I key the choice on MacAddress rather than ControllerName. Two controllers can plausibly share a name, and a name can probably be changed, while the address is what identifies the device. The choice lives in a nullable string, mFilterMacAddress, where null means all controllers. That keeps the default equal to today's behaviour: with null, the adapter still receives the very list object that was fetched, and the title still reads "그룹 리모컨 설정".

For the control itself I use the title view. OnCreate already holds it in mTxtTitle, and both menu images beside it already have click handlers, so the title is the free spot. A spinner or an extra button would mean touching the layout resource, which other screens may share. The cost is that a tappable title is less obvious than a button, but it has a benefit too: the same view can say which controller is being shown, so a shortened list never looks like missing schedules.

The tap opens a plain Android.App.AlertDialog list. The first entry is "전체" and stands for all controllers. After it comes one entry per distinct address, in the order the addresses first appear in the list, labelled with the address and the controller name. I build two parallel lists, one of addresses and one of labels, so the clicked index leads directly to the address, and index 0 leads to null. I prefer SetItems to a single-choice list with a marked row, because the dialog then closes by itself on a choice, and the current choice can already be read in the title.

The RecyclerView setup moves out of getIRSchedule into its own method, showIRSchedule, because it now has two callers: a fetch and a choice in the dialog. Calling getIRSchedule again from the dialog would also work, but it would go over the network just to hide some cards, and a failed call would leave the choice without visible effect. Filtering the list already held is immediate. The choice is a field that getIRSchedule never resets by itself, so any path that reloads through that method applies it again.

The case that needs the most care is a chosen controller that disappears. Suppose the user narrows the list to one controller and its only schedule is deleted. After the next reload the filter matches nothing, and a strict filter would leave an empty screen under that controller's title, which looks as if the whole store had no schedules. So when FindAll returns an empty list, showIRSchedule clears the choice and falls back to the full list and the usual title. An entirely empty fetch takes the same path and also ends with the choice cleared.

Take a fetched list of three schedules: two for address "A1" named "거실" and one for "B2" named "안방". Under the present lines the adapter is built with all three, whatever the user wants to look at. Under the new lines the dialog offers "전체", "A1 - 거실" and "B2 - 안방". Picking the second sets mFilterMacAddress to "A1", the adapter receives two schedules and the title becomes "A1 - 거실". If a later reload brings back only the "B2" schedule, the filter finds nothing, the choice returns to null, and the single remaining card is shown under "그룹 리모컨 설정".

The field can be null when the REST call returns null, as its comment says. In that case, or when the list is empty, a tap on the title simply returns, since there is nothing to choose from. The dialog callback checks for null once more, because the list could be replaced while the dialog is open, for instance if the app goes to the background and comes back. The choice is then still stored and takes effect with the next list that arrives.

The result of getIRSchedule should not change. Its check on mListScheduleIR.Count stays directly after the display step and still looks at the full list, so true means that the store has schedules, not that the filter left some visible. Long-press actions need no change either: ShowPopupMenu reads the schedule from the card's Tag, not from a position in the activity's list, so a narrowed list cannot make it act on the wrong entry.

A few comments would become false and have to follow. The field no longer holds what is on screen but everything from the last fetch. The adapter is rebuilt on a choice as well as on a fetch. Inside the adapter, the list may now be a filtered copy, so the remarks calling it the same list the activity fetched, or one shared with the activity, need rewording. It is still never null when the adapter is built, and ItemCount still reads Count from exactly the list it was given.

A test should pin down four things: with no choice the adapter gets every schedule and the title is the usual one; with a choice it gets only the matching ones, in their original order; the choice still holds after another getIRSchedule call; and a choice that no longer matches falls back to the full list. The dialog should list a controller with several schedules only once. The choice is not saved across a recreated activity, which I accept, because starting again from the complete list is the safer default.

@@ -146,10 +146,18 @@
             }
         }
         /// <summary>
-        /// The schedules now on screen. Each getIRSchedule call replaces this list, and it is null
-        /// when the REST call returns null.
+        /// All schedules of the last fetch, before the controller filter is applied. Each
+        /// getIRSchedule call replaces this list, and it is null when the REST call returns null.
         /// </summary>
         List<NodeScheduleIR> mListScheduleIR = new List<NodeScheduleIR>();
+
+        /// <summary>
+        /// MAC address of the controller whose schedules are shown, or null for all controllers.
+        /// </summary>
+        string mFilterMacAddress = null;
+
+        const string TITLE_ALL = "그룹 리모컨 설정";
+
         SwipeRefreshLayout mSwipeRefreshLayout;
 
         /// <summary>
@@ -163,7 +171,8 @@
 
         Context mContext;
         /// <summary>
-        /// Rebuilt on every successful fetch and handed to each popup menu listener.
+        /// Rebuilt on every successful fetch and on every controller choice, and handed to each
+        /// popup menu listener.
         /// </summary>
         ListScheduleIRAdapter mListScheduleRelayAdapter;
 
@@ -196,7 +205,8 @@
                 mMenuLeft.SetBackgroundResource(Resource.Drawable.ic_arrow_back);
                 mMenuRight.SetBackgroundResource(Resource.Drawable.ic_schedule);
 
-                mTxtTitle.Text = "그룹 리모컨 설정";
+                mTxtTitle.Text = TITLE_ALL;
+                mTxtTitle.Click += TxtTitle_Click;
 
                 mMenuLeft.Click += BtnMenuLeft_Click;
                 mMenuRight.Click += BtnMenuRight_Click;
@@ -312,6 +322,74 @@
             StartActivityForResult(intent, 0);
         }
 
+        /// <summary>
+        /// 타이틀 클릭 시 컨트롤러 선택
+        /// </summary>
+        void TxtTitle_Click(object sender, EventArgs e)
+        {
+            if (mListScheduleIR == null || mListScheduleIR.Count == 0)
+                return;
+
+            // Both lists share their indexes. The first entry, with a null MAC address, stands for
+            // all controllers.
+            List<string> macAddresses = new List<string> { null };
+            List<string> names = new List<string> { "전체" };
+
+            foreach (NodeScheduleIR item in mListScheduleIR)
+            {
+                if (!macAddresses.Contains(item.MacAddress))
+                {
+                    macAddresses.Add(item.MacAddress);
+                    names.Add(string.Format("{0} - {1}", item.MacAddress, item.ControllerName));
+                }
+            }
+
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("컨트롤러 선택");
+            alert.SetItems(names.ToArray(), (senderAlert, args) =>
+            {
+                mFilterMacAddress = macAddresses[args.Which];
+
+                // A reload while the dialog was open may have left no list.
+                if (mListScheduleIR != null)
+                    showIRSchedule();
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// 선택한 컨트롤러의 스케줄만 화면에 표시
+        /// </summary>
+        void showIRSchedule()
+        {
+            List<NodeScheduleIR> lstShown = mListScheduleIR;
+
+            if (mFilterMacAddress != null)
+            {
+                lstShown = mListScheduleIR.FindAll(x => x.MacAddress == mFilterMacAddress);
+
+                // The chosen controller has no schedules left, so all of them are shown again.
+                if (lstShown.Count == 0)
+                {
+                    mFilterMacAddress = null;
+                    lstShown = mListScheduleIR;
+                }
+            }
+
+            if (mFilterMacAddress == null)
+                mTxtTitle.Text = TITLE_ALL;
+            else
+                mTxtTitle.Text = string.Format("{0} - {1}", lstShown[0].MacAddress, lstShown[0].ControllerName);
+
+            mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            // One span, vertical: a single-column list.
+            mRecyclerView.SetLayoutManager(new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Vertical));
+
+            // This activity becomes each card's click and long-click listener.
+            mListScheduleRelayAdapter = new ListScheduleIRAdapter(lstShown, this);
+            mRecyclerView.SetAdapter(mListScheduleRelayAdapter);
+        }
+
         void ShowPopupMenu(View view)
         {
             // Same Tag contract as OnClick: the card's current schedule.
@@ -348,15 +426,7 @@
 
                 if (mListScheduleIR != null)
                 {
-                    mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-                    // One span, vertical: a single-column list.
-                    var staggeredGridLayoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Vertical);
-                    mRecyclerView.SetLayoutManager(staggeredGridLayoutManager);
-
-                    // The adapter gets the same list object, and this activity becomes each card's
-                    // click and long-click listener.
-                    mListScheduleRelayAdapter = new ListScheduleIRAdapter(mListScheduleIR, this);
-                    mRecyclerView.SetAdapter(mListScheduleRelayAdapter);
+                    showIRSchedule();
 
                     if (mListScheduleIR.Count > 0)
                         return true;
@@ -381,8 +451,8 @@
     public class ListScheduleIRAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The same list object the activity fetched. The adapter is only built when it is
-        /// non-null, so ItemCount can read Count.
+        /// The schedules to show: all that the activity fetched, or those of one controller. The
+        /// adapter is only built when the list is non-null, so ItemCount can read Count.
         /// </summary>
         List<NodeScheduleIR> _lstScheduleIR;
 
@@ -460,7 +530,7 @@
         /// </summary>
         public override int ItemCount
         {
-            // Counts the list shared with the activity, so it matches the data the adapter was
+            // Counts the list handed over by the activity, so it matches the data the adapter was
             // built from.
             get { return _lstScheduleIR.Count; }
         }
